The defect-state page shows a checkbox list of every Quality Center state, but the only way to change the selection is to click each box one at a time. When a project has many custom states, or the user wants to sync only one or two of them, that means a long run of clicks on every pass through the wizard. The page should offer a one-click way to check every listed state and another to clear them all. The user can then start from a blank or full selection and adjust from there, instead of working around the six preset defaults.

Today the page builds its list in OnSetActive. When wData.need_reload_SyncStatePage is set, it clears glacialList1 and adds one GLVItem per entry in wData.tdStatus. The switch checks the six named states, "Closed", "Fixed", "New", "Open", "Rejected" and "Reopen". Every other state has SubItems[0].Checked set to false and is skipped with continue. After that the user's only tool is the checkbox in the single column, toggled item by item.

This is the awkward part. The defaults are fixed in code, so a project whose workflow uses different state names gets a list where every custom state starts unchecked. A user who wants all of them has to click each one. A user who wants only "Fixed" has to uncheck five boxes. Nothing on the page helps with either bulk case, and the label just asks the user to check the states they want.

I want two plain buttons beside the list, "Check All" and "Uncheck All". Each one sets every item's first-column check to the same value. This rests on the page's own job of choosing the states, and it leaves the defaults and the reload logic alone. A single toggle button that flips between the two modes is another option, but its caption would have to track the list state, and users who have already changed some boxes would not know what one click does. Two buttons with fixed meanings avoid that.

The buttons go into InitializeComponent in the same style the designer already uses. That means fields next to label3, construction next to the other controls, a property block with a comment header, this.Controls.Add, and SetChildIndex, like label3 and glacialList1 get. The list sits at (73, 104) and is 192 wide, so its right edge is at 265. I place the buttons at x 280, one at y 104 and the other at y 133, each 90 by 23, with TabIndex 12 and 13 following the list's 11. The page is 646 by 313, so both fit inside it and stay clear of the header panel, which is 58 high.

Both click handlers call one private helper that takes the wanted state. It walks glacialList1.Items, sets SubItems[0].Checked on each item exactly as OnSetActive does, and then calls Invalidate on the list. The Checked property is set directly on the subitem and not through a click, so I cannot rely on the control repainting on its own. Invalidate is the ordinary Control method and only marks the list for repainting, even when nothing changed.

This fits the existing reload rule. The comment in OnSetActive says later visits keep the user's checks until something sets the flag again. The buttons only change the checks the user would otherwise have toggled by hand, so a bulk check or uncheck survives Back and Next the same way manual clicks do. If the flag is set later, the list is rebuilt and the six defaults come back. That is the current behaviour, and I do not change it. On the first visit the page also stores glacialList1 in wData.syncState_ctrl. Whatever later reads the selection probably goes through that stored control, so it should see the bulk changes without further work. That reference is the same object, but how the later step reads it still has to be checked.

Here is an example. Say tdStatus holds "New", "Open", "Deferred" and "Fixed". After a reload the current code gives New checked, Open checked, Deferred unchecked and Fixed checked. Pressing "Uncheck All" leaves all four unchecked, so the user can then tick only Fixed with one click instead of two. Pressing "Check All" instead also checks Deferred, which today takes one manual click. With twenty custom states it would take twenty.

The edge cases are small. If tdStatus is empty, or the page is shown before any reload, the loop has nothing to visit and the handlers change no item. There is no index arithmetic, so no bounds issue. Pressing a button twice is harmless because it sets an absolute value instead of toggling. The buttons do not touch need_reload_SyncStatePage or the wizard buttons, so the Back and Next state that OnSetActive sets stays as it is.

No caller needs to change. The wizard form constructs the page with new SyncStatePage(), and the constructor still only calls InitializeComponent. No public member is renamed or removed, and SyncMapping is untouched. The new fields and handlers are private. The only visible difference is the two extra controls on the page.

A test would build the page, fill glacialList1 with a few items in mixed check states, and raise each button's click. It should then assert that every item's SubItems[0].Checked matches, true after "Check All" and false after "Uncheck All". It should also confirm that a later OnSetActive with the reload flag cleared keeps that bulk selection, and that one with the flag set goes back to the six defaults.

@@ -16,6 +16,8 @@
 	public class SyncStatePage : SmartWizPage
 	{
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button checkAllButton;
+        private System.Windows.Forms.Button uncheckAllButton;
 
         private GlacialComponents.Controls.GlacialListView.GlacialListView glacialList1;
         /// <summary> 
@@ -56,6 +58,8 @@
             this.components = new System.ComponentModel.Container();
             GlacialComponents.Controls.GlacialListView.GLVColumn glacialListColumn1 = new GlacialComponents.Controls.GlacialListView.GLVColumn();
             this.label3 = new System.Windows.Forms.Label();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.uncheckAllButton = new System.Windows.Forms.Button();
             this.glacialList1 = new GlacialComponents.Controls.GlacialListView.GlacialListView("YOUR_GLACIALLISTVIEW_LICENSE_KEY");
             this.SuspendLayout();
             // 
@@ -107,8 +111,28 @@
             this.glacialList1.Text = "glacialList1";
             this.glacialList1.UnfocusedSelectionColor = System.Drawing.SystemColors.Control;
             // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Location = new System.Drawing.Point(280, 104);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(90, 23);
+            this.checkAllButton.TabIndex = 12;
+            this.checkAllButton.Text = "Check All";
+            this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+            // 
+            // uncheckAllButton
+            // 
+            this.uncheckAllButton.Location = new System.Drawing.Point(280, 133);
+            this.uncheckAllButton.Name = "uncheckAllButton";
+            this.uncheckAllButton.Size = new System.Drawing.Size(90, 23);
+            this.uncheckAllButton.TabIndex = 13;
+            this.uncheckAllButton.Text = "Uncheck All";
+            this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
+            // 
             // SyncStatePage
             // 
+            this.Controls.Add(this.uncheckAllButton);
+            this.Controls.Add(this.checkAllButton);
             this.Controls.Add(this.glacialList1);
             this.Controls.Add(this.label3);
             this.Name = "SyncStatePage";
@@ -119,6 +143,8 @@
             this.Controls.SetChildIndex(this.m_subtitleLabel, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.glacialList1, 0);
+            this.Controls.SetChildIndex(this.checkAllButton, 0);
+            this.Controls.SetChildIndex(this.uncheckAllButton, 0);
             this.ResumeLayout(false);
 
         }
@@ -181,6 +207,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks every defect state currently in the list.
+        /// </summary>
+        private void checkAllButton_Click(object sender, System.EventArgs e)
+        {
+            setAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every defect state currently in the list.
+        /// </summary>
+        private void uncheckAllButton_Click(object sender, System.EventArgs e)
+        {
+            setAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the check box of every listed state to the given value and repaints the list.
+        /// An empty list is left as it is.
+        /// </summary>
+        private void setAllChecked(bool isChecked)
+        {
+            foreach (GLVItem item in glacialList1.Items)
+            {
+                item.SubItems[0].Checked = isChecked;
+            }
+
+            glacialList1.Invalidate();
+        }
 	}
 
     public class SyncMapping
